The base fight's test is named as if it proves that every target death scores, heals and unlocks the next target, but it never checks the score or the heal. It also cannot tell whether a target fell one ram early, and the ramming helper resets the player to full health before every ram, which would hide any heal. I want the base targets covered one at a time. Each should stand one ram short of its count and fall to the last. Its death should visibly raise the score, restore health, unlock the next target and show that target's hint.

The long base test walks the whole base fight in one go. It starts in Base with StuckInLoop set, rams the water tower six times, the power seven times and the warehouse nine times, and then rams the boss ten times. After each of the first three stages it checks that the next flag is set and that the hint text names the next target. Its name promises that each death "ScoresHealsAndUnlocksTheNext". The unlock part is checked. Nothing in the test reads Global.Score, and nothing looks at Global.PlayerHealth after a death.

Two things stand in the way of checking those claims as the helpers are written today. The first is in Rams.Hit, which sets Global.PlayerHealth to 1000 before every single ram so that shots cannot end the level mid-test. Whatever health the game restores when a target dies, the player is already at 1000 a moment earlier. A heal is therefore either invisible or capped, and a test cannot tell a heal from no heal. The second is that the boss steals wild giraffes in the base. The stealing test shows that after three hundred frames the score is below zero. A score check spread over the hundred or so frames that a death takes would be fighting that drain, and could fail or pass for the wrong reason.

The counts are also weaker than they look. For the water tower the test rams six times, waits 100 frames and asserts the tower is null. If the tower fell at five rams, or at three, the test would still pass, because nothing checks it is still standing before the last ram. The same holds for the power and the warehouse, and for those two the test does not even assert that the entity is gone. It only asserts the flag that follows.

I want a small piece of shared machinery for the base, so the per-target checks are not written four times over. One part opens the base the same way the long test does: Play.Start with a new Base(100, 300), StuckInLoop set, one frame of waiting. It then removes every WildGiraffe from the scene, the same way the testing-keys test already clears them in LevelOne. With no wild giraffes, the boss probably has nothing to steal, so the score should move only when a target dies. The other part rams a target one time fewer than its count, waits, and checks three things: the target still stands, the next flag is still false, and the next hint is not yet on screen. It then lands the final ram from a lowered health, waits again, and checks the death. The target must be gone, the score above what it was before that ram, the health above the lowered value, the flag true, and the hint shown. The unlock flag differs per target, so it comes in as a Func<bool>. That needs a using System at the top of the file, which is its only new dependency.

For the lowered health I give Rams.Hit an optional third parameter, health, defaulting to 1000. Every existing call passes two arguments. Elsewhere the program calls Rams.Hit with a target and 1, and those calls keep compiling and keep getting full health before each ram. The inline comment about shots not ending the level stays true, since 400 is still far from zero. I put the wounded value in a named constant so the later comparison reads against the same number the ram used.

I considered a different way to see the heal: leave Rams.Hit alone and, after the final ram returns, set Global.PlayerHealth low by hand before the wait. That depends on the death landing after Hit returns, not during the roll. The long test checks EventThreeCanKillWarehouse is false right after the tower's rams and only looks for the unlock after a wait, which suggests the death takes frames. Still, I would rather not rest on that. Setting the health before the ram that fells the target covers the death whichever frame it lands on.

Each target then gets its own fact. The water tower starts from a fresh base, so nothing needs forcing. It should stand after five rams and fall to the sixth, unlock the power, show "Ram The Power!", and leave EventThreeCanKillWarehouse false. For the power I set EventTwoCanKillPower directly instead of felling the tower first, just as the win-screen test sets EventFourCanKillBoss and rams the boss with the other targets still standing. The power should stand six rams and fall to the seventh, unlock the warehouse, show its hint, and leave EventFourCanKillBoss false. The warehouse gets EventThreeCanKillWarehouse set and should fall to the ninth of nine, unlocking the boss and showing "Ram The Boss!". The waits of 100, 140 and 120 frames are the ones the long test already uses for each stage, so each death has the same time to play out.

The boss needs a different shape, because its death leaves the level for the win screen and the long test only checks the final zero. Starting from 10, the new fact rams nine times through BossInTheMiddle and asserts BossHealth is exactly 9 - i after each ram. So the first ram must give 9, not merely something lower. It then waits 120 frames and checks that no "scene: WinScreen" line appears while the boss still has one health left. The tenth ram must bring BossHealth to 0, and the following 120 frames must print the win screen. The win-screen test already shows that one ram at health 1 followed by 120 frames is enough for that scene change.

The long walk-through stays. It is the only test that fells the targets in order without forcing any unlock flags, so I only sharpen it. It opens through the new opener, which drops the giraffes. It records the score before each of the first three targets and asserts the score rose after each death. After the power and warehouse stages it also asserts that Play.One returns null, matching what it already asserts for the water tower. The boss loop and its final Assert.Equal(0, ...) stay as they are. I keep the comment about StuckInLoop and extend it to say why the giraffes are gone.

Taking a concrete case, the water tower today: six rams, a wait of 100, and a null check. A tower that dies at the fifth ram passes exactly as one that dies at the sixth. With the new fact, five rams and a wait of 100 must still leave Play.One<WaterTower>() non-null, with EventTwoCanKillPower false and no "Ram The Power!" in the hint. The sixth ram starts from PlayerHealth 400. After 100 frames the tower must be null, EventTwoCanKillPower true, and PlayerHealth greater than 400.

For the score in the long test: under the present lines, with giraffes being stolen, the score over the tower's 100-frame wait could be anything. With the giraffes removed, the score after the tower's death is compared with the value read before its first ram and must be strictly higher. If the game added nothing for the tower, the check would now fail where today nothing looks.

There are a few edge cases. The opener removes giraffes one frame in. If the base spawns new ones later, the boss could steal again and muddy the score. The stealing test waits 300 frames to see any theft, so the short windows here are probably safe, but that remains to be checked against the base's spawning. The health check uses strict greater-than against 400, so rockets that cost a little after the heal are tolerated, while a heal that never happens is not. The generic helper constrains T to Entity, which is what Rams.Hit takes and what Play.One is already used with for these same types.

Finally I update the header comment, which lists Menu and Rams as the helpers, so that it also mentions the base opener and the one-target-at-a-time check. I also add a comment on Rams.Hit explaining the health parameter. Menu, Hint, BossInTheMiddle and the other tests stay as they are.

@@ -4,8 +4,10 @@
  * names and sounds. The tests follow a player's paths: title to level, the boss and the base, the
  * win and lose screens, and the pause menu's audio and control options. Several tests set Global
  * fields directly to reach a state quickly. Menu and Rams help by reading the letters on screen
- * and by placing the player to ram a target.
+ * and by placing the player to ram a target, and Stage opens the base without wild giraffes and
+ * fells one target at a time, checking the score, the heal and the unlock that its death brings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GiraffeRoller.entities;
@@ -80,29 +82,36 @@
         public void BaseTargetsFallToRamsInOrderAndEachDeathScoresHealsAndUnlocksTheNext()
         {
             // Starts directly in Base with StuckInLoop set, which the LevelOne test sets before
-            // the player reaches the base.
-            Play.Start(() => new Base(100, 300));
-            Global.StuckInLoop = true;
-            Play.Keys("wait 1");
+            // the player reaches the base, and with no wild giraffes for the boss to steal, so the
+            // score moves only when a target dies.
+            Stage.Open();
 
             // Six rams must fell the water tower, which unlocks only the power and not yet the
             // warehouse.
+            var score = Global.Score;
             Rams.Hit(Play.One<WaterTower>(), 6);
             Assert.False(Global.EventThreeCanKillWarehouse);
             Play.Keys("wait 100");
             Assert.Null(Play.One<WaterTower>());
+            Assert.True(Global.Score > score);
             Assert.True(Global.EventTwoCanKillPower);
             Assert.Contains("Ram The Power!", Rams.Hint());
 
             // Seven rams, matching the 7 that RuleTests expects as the power's untouched health;
             // the warehouse takes 9 and the boss 10.
+            score = Global.Score;
             Rams.Hit(Play.One<Power>(), 7);
             Play.Keys("wait 140");
+            Assert.Null(Play.One<Power>());
+            Assert.True(Global.Score > score);
             Assert.True(Global.EventThreeCanKillWarehouse);
             Assert.Contains("Ram The Warehouse!", Rams.Hint());
 
+            score = Global.Score;
             Rams.Hit(Play.One<Warehouse>(), 9);
             Play.Keys("wait 120");
+            Assert.Null(Play.One<Warehouse>());
+            Assert.True(Global.Score > score);
             Assert.True(Global.EventFourCanKillBoss);
             Assert.True(Global.GAME.Scene.GetEntities<Rocket>().Count < 10); // a rocket now and then, not one a frame
             Assert.Contains("Ram The Boss!", Rams.Hint());
@@ -111,6 +120,57 @@
             for (var i = 0; i < 10; i++)
                 Rams.Hit(Rams.BossInTheMiddle(), 1);
             Assert.Equal(0, Global.BossHealth);
+        }
+
+        [Fact]
+        public void TheWaterTowerStandsFiveRamsAndTheSixthFellsItAndUnlocksThePower()
+        {
+            Stage.Open();
+
+            Stage.Falls<WaterTower>(6, 100, () => Global.EventTwoCanKillPower, "Ram The Power!");
+            Assert.False(Global.EventThreeCanKillWarehouse);
+        }
+
+        [Fact]
+        public void ThePowerStandsSixRamsAndTheSeventhFellsItAndUnlocksTheWarehouse()
+        {
+            // Setting the flag directly takes the place of the fallen water tower, as the win
+            // screen test does for the boss.
+            Stage.Open();
+            Global.EventTwoCanKillPower = true;
+
+            Stage.Falls<Power>(7, 140, () => Global.EventThreeCanKillWarehouse, "Ram The Warehouse!");
+            Assert.False(Global.EventFourCanKillBoss);
+        }
+
+        [Fact]
+        public void TheWarehouseStandsEightRamsAndTheNinthFellsItAndUnlocksTheBoss()
+        {
+            // Setting the flag directly takes the place of the fallen power.
+            Stage.Open();
+            Global.EventThreeCanKillWarehouse = true;
+
+            Stage.Falls<Warehouse>(9, 120, () => Global.EventFourCanKillBoss, "Ram The Boss!");
+        }
+
+        [Fact]
+        public void EachRamTakesOneFromTheBossAndTheTenthLeadsToTheWinScreen()
+        {
+            Stage.Open();
+            Global.EventFourCanKillBoss = true;
+
+            // The boss starts at 10, the value the win screen resets it to, and each ram must take
+            // exactly one.
+            for (var i = 0; i < 9; i++)
+            {
+                Rams.Hit(Rams.BossInTheMiddle(), 1);
+                Assert.Equal(9 - i, Global.BossHealth);
+            }
+            Assert.DoesNotContain("scene: WinScreen", Play.Keys("wait 120"));
+
+            Rams.Hit(Rams.BossInTheMiddle(), 1);
+            Assert.Equal(0, Global.BossHealth);
+            Assert.Contains("scene: WinScreen", Play.Keys("wait 120"));
         }
 
         [Fact]
@@ -308,11 +368,13 @@
     // Rams a target with the player's charged roll: from its left, a press of Right, Fire held and released.
     static class Rams
     {
-        public static void Hit(Entity target, int times)
+        // Each ram starts with PlayerHealth set to health, 1000 unless a test wants the player
+        // wounded so that a heal can be seen.
+        public static void Hit(Entity target, int times, int health = 1000)
         {
             for (var i = 0; i < times; i++)
             {
-                Global.PlayerHealth = 1000; // the shots at the player must not end the level here
+                Global.PlayerHealth = health; // the shots at the player must not end the level here
                 // Places the player 60 pixels left of the target's collider, level with the
                 // collider's vertical middle.
                 Global.player.X = target.X + target.Collider.X - 60;
@@ -341,4 +403,48 @@
             return string.Concat(Global.GAME.Scene.GetEntities<NumbersUI>().Select(n => n.c));
         }
     }
+
+    /// <summary>
+    /// Opens the base and fells its targets one at a time, checking what each death must bring.
+    /// </summary>
+    static class Stage
+    {
+        /// <summary>
+        /// The player's health before the ram that fells a target, low enough that the heal the
+        /// death brings can be seen.
+        /// </summary>
+        public const int Wounded = 400;
+
+        // Starts in Base with StuckInLoop set and the wild giraffes gone, so the boss steals
+        // nothing and the score moves only when a target dies.
+        public static void Open()
+        {
+            Play.Start(() => new Base(100, 300));
+            Global.StuckInLoop = true;
+            Play.Keys("wait 1");
+            Global.GAME.Scene.GetEntities<WildGiraffe>().ForEach(g => g.RemoveSelf());
+        }
+
+        // Rams the target one time fewer than it takes and checks that it still stands and
+        // unlocks nothing, then lands the last ram from Wounded health and checks that the death
+        // removes it, scores, heals, unlocks the next target and shows that target's hint.
+        public static void Falls<T>(int rams, int wait, Func<bool> unlocked, string hint) where T : Entity
+        {
+            var target = Play.One<T>();
+            Rams.Hit(target, rams - 1);
+            Play.Keys("wait " + wait);
+            Assert.NotNull(Play.One<T>());
+            Assert.False(unlocked());
+            Assert.DoesNotContain(hint, Rams.Hint());
+
+            var score = Global.Score;
+            Rams.Hit(target, 1, Wounded);
+            Play.Keys("wait " + wait);
+            Assert.Null(Play.One<T>());
+            Assert.True(Global.Score > score);
+            Assert.True(Global.PlayerHealth > Wounded);
+            Assert.True(unlocked());
+            Assert.Contains(hint, Rams.Hint());
+        }
+    }
 }
